The "-f" calculation mode is meant for unattended use, yet a calling script cannot tell how a run ended. Problems only show up as text on stderr, and a mistyped date or temperature still gives a calculation with a value nobody asked for. The process should return 0 when results are written without warnings, 1 when no results are written, and 2 when results are written but a warning was given. A new "-strict" option should stop a workplan run before calculating once any warning has been given. Message texts and results without "-strict" stay as they are.

I start from what a script sees when it runs the "-f" mode. The function is void, its failures are a line on stderr followed by a plain return, and none of the places I am working in sets an exit code. As far as I can tell the process therefore ends with 0 whether it wrote a results file, wrote a doubtful one or wrote none. The only way to notice is to parse message text.

The doubtful results concern me most. When the "-d" value does not parse, DateTime.TryParse leaves timeStamp at DateTime.MinValue, a warning is printed, and the run goes on. The "-t" value behaves alike: outerTemperature starts at -12.0, but a failed double.TryParse overwrites it with 0.0. In both cases the calculation gets a number that is neither what the caller typed nor the default, and that deserves more than a line in a stream few scripts read.

Take the arguments -f net.xml -w plan.xml -d 2024-13-45 -o out.xml, with both input files valid. Today the month 13 fails to parse, "Invalid date: 2024-13-45" goes to stderr, the workplan is calculated for 1 January of the year 1, and results go to out.xml with nothing in the exit code to show it. With the new lines the same run prints the same warning and writes the same results, but returns 2. With "-strict" among the arguments it prints the warning, then an error, returns 1 and never reaches the calculation.

A second case is -f net.xml -s1 without "-o". The present lines print "No output produced from net.xml" and return, again with no code set. Under the new lines this returns 1. The message calls itself a warning, but I class it by outcome: a script that goes on to open the results finds no file, so 2, which promises results, would be misleading.

Three codes are enough. Zero has to mean a clean run because every shell reads it so. One is the conventional general failure, and I define it as "no results written" so that it covers every reason for stopping. Two is for results that exist but need a look. I could give each cause its own number, but stderr already carries the cause, and a long list of numbers becomes an interface that has to be kept stable forever. A small enum with a comment on that stability is the right amount.

The obvious shape would be to make the function return an int and touch every return statement in it. I prefer to set Environment.ExitCode to the no-results value on the first line of the function and replace it only after the export call has returned. That makes failure the default: any early return, including one somebody writes later, reports 1 without having to remember anything. It also leaves the signature alone. A program whose Main is void returns whatever Environment.ExitCode holds, so I have to check that Main stays that way.

The order at the end matters. The code changes to 0 or 2 only after SaveGridResults or the XMLExport constructor comes back, so an exception from either cannot leave a success code behind. What I cannot promise is more than those calls promise. If the export swallows a write error internally, the run would still count as written; I think it probably throws, but that still has to be checked. Testing for the file afterwards is no better, since an older file of the same name would pass.

For the warnings I want printing and counting to happen in one step, so that a new warning cannot be printed without also affecting the exit code. A small ReportWarning helper takes the full message and the counter by reference. The call sites hand over exactly the strings they print today, so anyone who does match on the text keeps working. A static counter would also do, but a local one keeps the state of a run inside the run.

Returning 2 helps a caller who checks afterwards, but an unattended job may prefer not to spend the calculation or replace an earlier results file. That is the reason for "-strict". It has to be opt-in: today a missing workplan file is skipped and the rest is calculated, and somebody may depend on that leniency. Making invalid values fatal for everyone would break such runs, and so would quietly swapping in the defaults.

The strict check sits in one place, after the workplan files, the date and the temperature have all been read and just before the grid calculation. Stopping at the first warning would be slightly quicker, but then a caller with a wrong path and a wrong temperature would need two rounds to find both. Checking once at the end of argument reading shows every complaint in a single run, and it needs one early return rather than four.

That early return comes before the normal closing of the log, so it has to close the writer itself when there is one. Otherwise a strict stop could leave the log file unflushed and open until the process ends. The log is empty or nearly so at that point, which is fine. The error line takes its prefix from Application.ProductName, which I expect to match the literal prefix of the other messages.

The option is looked up like its neighbours, with Array.FindIndex and a case-insensitive comparison, and a hit counts only above index 0, where the executable path sits. It starts with "-", so placing it straight after the workplan files ends that list as any other option does. Placed right after "-o" it would be taken for the output name, which is how every option value outside the "-w" list is read here. A "-d" or "-t" as the very last argument, with no value behind it, draws no warning today; I leave that alone, so strict does not react to it either.

I leave the nf value that GridOpCapacityCalculation returns out of this. It is stored and not examined in these lines, and although it probably counts something about the outcome, I would be guessing at its meaning if I mapped it to an exit code. On the test side, the resources test walks the assembly that holds Grid and picks types with a matching resource name. A private nested enum has no such resource, so it should not be picked up.

A test should start the program as a process and check the code together with the presence of the output file. The cases worth pinning down are a clean run giving 0, an input file that does not exist giving 1, "-s1" without "-o" giving 1, and a workplan run with an invalid temperature giving 2 with results. The same run with "-strict" should give 1, leave the output path untouched and leave a closed log behind. One more case with two bad arguments should show both warnings before the strict error, since that is the point of checking late.

@@ -32,6 +32,20 @@
         private static extern int SetProcessDpiAwareness(ProcessDPIAwareness value);
 
         /// <summary>
+        /// Exit codes of the "-f" calculation, for scripts that start it. The numbers are part of
+        /// the commandline interface, so they must stay fixed.
+        /// </summary>
+        private enum CalculationExitCode
+        {
+            /// <summary>Results were written and no warning was given.</summary>
+            Success = 0,
+            /// <summary>The run ended without writing results.</summary>
+            NoResults = 1,
+            /// <summary>Results were written, but at least one warning was given.</summary>
+            ResultsWithWarnings = 2
+        }
+
+        /// <summary>
         /// Main entrypoint for Irene. Meant for both commandline mode and windows mode.
         /// </summary>
         [STAThread]
@@ -148,8 +162,19 @@
         /// and saved are XML files as used by the DalvaNex visual program. This function is purely for commandline operation.
         /// </summary>
         /// <param name="Commands"></param>
+        /// <remarks>
+        /// The outcome is left in Environment.ExitCode as one of the CalculationExitCode values.
+        /// With "-strict", a workplan run that has given any warning while reading its arguments
+        /// stops before the calculation.
+        /// </remarks>
         private static void CommandlineCalculation(string[] Commands)
         {
+            // Failure is the default, so every early return below reports it. Only a finished
+            // export replaces this code.
+            Environment.ExitCode = (int)CalculationExitCode.NoResults;
+            int warnings = 0;
+            bool strict = Array.FindIndex(Commands, s => { return s.Equals("-strict", StringComparison.OrdinalIgnoreCase); }) > 0;
+
             // The search ignores case, so "-F" is accepted here too. The input file must be the
             // next argument.
             int f = Array.FindIndex(Commands, s => { return s.Equals("-f", StringComparison.OrdinalIgnoreCase); });
@@ -211,12 +236,12 @@
                 {
                     if (!File.Exists(Commands[i]))
                     {
-                        Console.Error.WriteLine("DalvaNex: Warning. File not found: " + Commands[i]);
+                        ReportWarning("DalvaNex: Warning. File not found: " + Commands[i], ref warnings);
                         continue;
                     }
                     if (XmlImport.ReadWorkplanData(Commands[i], wp) != 0)
                     {
-                        Console.Error.WriteLine("DalvaNex: Warning. Workplan xml validation error");
+                        ReportWarning("DalvaNex: Warning. Workplan xml validation error", ref warnings);
                     }
                 }
 
@@ -227,7 +252,7 @@
                 // DateTime.MinValue, not the current time.
                 if (f > 0 && (f + 1 < Commands.Length) && (!DateTime.TryParse(Commands[f + 1], out timeStamp)))
                 {
-                    Console.Error.WriteLine("DalvaNex: Warning. Invalid date: " + Commands[f + 1]);
+                    ReportWarning("DalvaNex: Warning. Invalid date: " + Commands[f + 1], ref warnings);
                 }
 
                 double outerTemperature = -12.0;
@@ -235,8 +260,21 @@
                 // A failed parse sets the temperature to 0.0, not the −12 °C default.
                 if (f > 0 && (f + 1 < Commands.Length) && (!double.TryParse(Commands[f + 1], out outerTemperature)))
                 {
-                    Console.Error.WriteLine("DalvaNex: Warning. Invalid temperature: " + Commands[f + 1]);
-                }
+                    ReportWarning("DalvaNex: Warning. Invalid temperature: " + Commands[f + 1], ref warnings);
+                }
+
+                // Checked only after all arguments are read, so that one run shows every warning.
+                if (strict && warnings > 0)
+                {
+                    Console.Error.WriteLine(Application.ProductName + ": Error. Nothing calculated, because -strict does not allow warnings.");
+                    // This return skips the normal closing of the log further down.
+                    if (log != null)
+                    {
+                        log.Close();
+                    }
+                    return;
+                }
+
                 int nf =  Operations.GridOpCapacityCalculation(grid, wp, log, timeStamp, new Temperature() { Celsius = outerTemperature}, 0.0);
 
             }
@@ -259,12 +297,15 @@
                 f = Array.FindIndex(Commands, s => { return s.Equals("-o", StringComparison.OrdinalIgnoreCase); });
                 if (f <0 || (f+1)>=Commands.Length)
                 {
-                    Console.Error.WriteLine("DalvaNex: Warning. No output produced from " + filename);
+                    // The exit code stays at NoResults, since there is no file for the caller to
+                    // read.
+                    ReportWarning("DalvaNex: Warning. No output produced from " + filename, ref warnings);
                     return;
                 }
                 filename = Commands[f + 1];
                 filename = Path.ChangeExtension(filename, "xml");
                 XMLExport.SaveGridResults(filename, wp.Timestamp, grid.SubGrids);
+                SetResultsExitCode(warnings);
 
                 return;
             }
@@ -276,8 +317,33 @@
                 filename = Commands[f + 1];
             }
             new XMLExport(filename, grid, true);
-
-
+            SetResultsExitCode(warnings);
+        }
+
+        /// <summary>
+        /// Prints a warning of the commandline calculation and counts it, so that it also shows in
+        /// the exit code.
+        /// </summary>
+        /// <param name="message">The complete text to print.</param>
+        /// <param name="warnings">Number of warnings given so far in this run.</param>
+        private static void ReportWarning(string message, ref int warnings)
+        {
+            Console.Error.WriteLine(message);
+            warnings++;
+        }
+
+        /// <summary>
+        /// Sets the exit code of a commandline calculation whose results have been written.
+        /// </summary>
+        /// <param name="warnings">Number of warnings given during the run.</param>
+        private static void SetResultsExitCode(int warnings)
+        {
+            CalculationExitCode code = CalculationExitCode.Success;
+            if (warnings > 0)
+            {
+                code = CalculationExitCode.ResultsWithWarnings;
+            }
+            Environment.ExitCode = (int)code;
         }
 
         /// <summary>
